Sending the extended settings gives an unreliable result. Success is announced as soon as the OE write is acknowledged, even if the gamma table fails afterwards. Failures of the PM, GCLK, sub-field and refresh-count writes are never shown. Two failing writes produce two error boxes, and without OE data a successful send reports nothing and leaves the progress form open. Each send should end with exactly one message, shown after every write has finished: the existing success text if all writes succeeded, otherwise the existing failure text followed by the settings that failed. The requests and their order must not change.

SendData issues up to ten write requests one after another and does not wait between them. The PM, phase, high, sub-field and RefNumPerVs requests pass null as their last argument, so nobody hears how they end. The three DM requests, the OE request and the gamma table pass OnWriteCompleteRequest. That method judges each request on its own and keeps no memory of the others, which is the root of every symptom here.

On the success side, OnWriteCompleteRequest reacts only when e.Request.Tag equals "SetScanner_OE". The OE request is not the last one, because the gamma table follows it. It is also optional, since it is skipped when OEData is null. So the success box really means that the OE write was acknowledged, and it says nothing about the other nine writes.

On the failure side, every failing request that carries the callback closes the progress form and opens its own error box. The box does not say which write failed, and a second failure simply opens a second box. A failure can also be followed by the success box if the OE write goes through.

Suppose every write succeeds except the gamma table. Today the OE callback closes the progress form and shows "发送成功！", and then the gamma callback shows "发送失败！". With one result for the whole send, the user gets a single error box containing the failure text and, on the next line, "Gamma". If only the RefNumPerVs write fails, today's user sees plain success, whereas the new result is an error box naming "RefNumPerVs".

Suppose instead that OEData is null and everything else succeeds. Today no tag ever matches "SetScanner_OE", so this callback neither shows a message nor calls CloseProcessForm. When the result depends on all requests rather than on one particular request, the success message appears and the form closes in this case too.

The smallest alternative is to move the tag check from the OE request to the gamma request. That only shifts the problem, because GameTable can be null as well, and the silent requests would stay silent. The result has to belong to the send as a whole, so I introduce a SendBatch object that is created at the start of SendData and registers one SendItem for each request.

I could keep a pending counter in fields of the control instead, but two sends that overlap would then decrement the same counter. Matching callbacks by tag does not work either, because four of the requests use an empty tag. Giving each request its own SendItem and passing that item's OnComplete as the callback ties the result to the right request and the right send, without relying on the tag or on the identity of e.Request. The tags themselves stay as they are.

Callbacks can arrive while SendData is still building later requests. If the batch finished whenever its registered items were all complete, a quick reply to the PM write could end it after one request. MarkAllSent therefore tells the batch that no more items will come, and the batch reports only after that call and once every item has a result. The order of those two events does not matter, because both paths go through ReportIfFinished.

Callbacks may run off the UI thread, as the present InvokeRequired check already assumes, so the batch guards its state with a lock. The report itself is made outside the lock, which means that no UI work ever happens while another callback is waiting for it. A flag ensures that the report is made only once, and a second completion for the same item is ignored, so the first result stands.

Posting the result needs some care. SendData is called from the scan and gamma part of the class, and the progress form is probably opened around that call. If the last callback arrives just before MarkAllSent, a direct call would show the message box inside SendData, perhaps before the caller has opened the form that the box is meant to close. I therefore use BeginInvoke whenever the control has a handle, so that on the UI thread SendData returns first. It also frees the communication thread, which today waits in Invoke until the user dismisses the box. Without a handle, the result is shown directly, much as InvokeRequired returning false leads to a direct call today.

There is one visible cost. An error is no longer shown the moment the first write fails, but only after the remaining writes have finished or timed out. I accept this, because otherwise the message could not name every failed setting, and the requests are all handed over today regardless of an earlier failure. The three success checks on AckCode, CommResult and PackResult are kept exactly and simply move into SendItem.

The two localized texts and their fallbacks stay the same. The names added to the failure text are short technical terms such as "DM 1" and "GCLK Phase", so they need no new entries in the language table. The DM numbers follow DmFirstData, DmSecondData and DmThridData, not the builder names, since DmFirstData goes out through SetScanner_DMWSP and would otherwise be confusing.

Two assumptions should be checked against the protocol library. The last parameter of SetScanner_DMSecond, SetGclkPhase, SetGclkHigh, SetSubField and SetRefNumPerVs should be the same completion handler that the DM builders take in that position. Each request should also complete once, including on timeout, because a request that never completes would keep the send open. The OE request already has that weakness today. An exception while the gamma file is written still propagates from SendData, and such a send reports no result because MarkAllSent is never reached.

A test with a fake proxy should pin down the number and content of the messages. It should cover all writes succeeding, a single failure in a request that is silent today, failures of both DM 1 and Gamma giving one box with "DM 1, Gamma", and OEData being null. It should also complete the requests synchronously inside the send call and complete them in reverse order, and it should fire one callback twice. In each of these cases exactly one message is expected, and the sequence of requests must match the present one.

@@ -2,8 +2,9 @@
  * Sends one LS9935B chip's extended settings to every scanner board and keeps the in-memory chip
  * property in step with the editing controls. SendData reads _extendProperty and _scanBdProp and
  * builds a fixed series of broadcast write requests through TGProtocolParser, handing each to
- * ServerProxy. Some of these requests carry OnWriteCompleteRequest, which moves to the UI thread,
- * closes the progress form and reports the result. The remaining handlers copy control values into
+ * ServerProxy. Every request of one send reports to the same SendBatch. Once all of them have
+ * finished, the progress form is closed on the UI thread and a single message gives the result,
+ * naming the settings that failed. The remaining handlers copy control values into
  * _extendProperty and call its matching Update method. They do nothing while _isChangeValue is
  * true or while _extendProperty is null, so the controls can be filled without those values being
  * written back.
@@ -40,76 +41,81 @@
                 if(_extendProperty==null)
                     return;
                      
+                // The batch collects the result of every request below. Each request is registered
+                // under the name that the user sees if that request fails.
+                SendBatch batch = new SendBatch(OnSendFinished);
+
                 // The one variable is reused for each request. Requests go out in the order
                 // written, and this method does not wait for any completion callback before
                 // sending the next one.
                 PackageRequestWriteData request = null;
-                // The PM data goes out through SetScanner_DMSecond with no completion callback, so
-                // its result is never reported to the user.
+                // The PM data goes out through SetScanner_DMSecond and is skipped when null.
                 if (_extendProperty.PmData != null)
                 {
-                    request = TGProtocolParser.SetScanner_DMSecond(SelectedPortName, SystemAddress.SENDER_BROADCAST_ADDRESS, SystemAddress.PORT_BROADCAST_ADDRESS, SystemAddress.SCANBOARD_BROADCAST_ADDRESS, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "Send9929PmData", false, _extendProperty.PmData, null, null);
+                    request = TGProtocolParser.SetScanner_DMSecond(SelectedPortName, SystemAddress.SENDER_BROADCAST_ADDRESS, SystemAddress.PORT_BROADCAST_ADDRESS,
+                                                             SystemAddress.SCANBOARD_BROADCAST_ADDRESS, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
+                                                             "Send9929PmData", false, _extendProperty.PmData, null, batch.Add("PM").OnComplete);
                     ServerProxy.SendRequestWriteData(request);
                 }
                 // The three DM blocks are each optional and are skipped when null. DmFirstData
                 // goes through SetScanner_DMWSP, DmSecondData through SetScanner_DMThird and
-                // DmThridData through SetScanner_DMFirst. Each is tagged with its builder's name
-                // and reports through OnWriteCompleteRequest.
+                // DmThridData through SetScanner_DMFirst. Each is tagged with its builder's name,
+                // but the numbers shown to the user follow the property names.
                 if (_extendProperty.DmFirstData != null)
                 {
                     request = TGProtocolParser.SetScanner_DMWSP(SelectedPortName, SystemAddress.SENDER_BROADCAST_ADDRESS, SystemAddress.PORT_BROADCAST_ADDRESS,
                                                              SystemAddress.SCANBOARD_BROADCAST_ADDRESS, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
-                                                             "SetScanner_DMWSP", false, _extendProperty.DmFirstData, null, OnWriteCompleteRequest);
+                                                             "SetScanner_DMWSP", false, _extendProperty.DmFirstData, null, batch.Add("DM 1").OnComplete);
                     ServerProxy.SendRequestWriteData(request);
                 }
                 if (_extendProperty.DmSecondData != null)
                 {
                     request = TGProtocolParser.SetScanner_DMThird(SelectedPortName, SystemAddress.SENDER_BROADCAST_ADDRESS, SystemAddress.PORT_BROADCAST_ADDRESS,
                                                              SystemAddress.SCANBOARD_BROADCAST_ADDRESS, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
-                                                             "SetScanner_DMThird", false, _extendProperty.DmSecondData, null, OnWriteCompleteRequest);
+                                                             "SetScanner_DMThird", false, _extendProperty.DmSecondData, null, batch.Add("DM 2").OnComplete);
                     ServerProxy.SendRequestWriteData(request);
                 }
                 if (_extendProperty.DmThridData != null)
                 {
                     request = TGProtocolParser.SetScanner_DMFirst(SelectedPortName, SystemAddress.SENDER_BROADCAST_ADDRESS, SystemAddress.PORT_BROADCAST_ADDRESS,
                                                              SystemAddress.SCANBOARD_BROADCAST_ADDRESS, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
-                                                             "SetScanner_DMFirst", false, _extendProperty.DmThridData, null, OnWriteCompleteRequest);
+                                                             "SetScanner_DMFirst", false, _extendProperty.DmThridData, null, batch.Add("DM 3").OnComplete);
                     ServerProxy.SendRequestWriteData(request);
                 }
 
                 if (_extendProperty != null)
                 {
                     // The phase request carries PositiveScan and the next request carries
-                    // NegetiveScan. Neither passes a callback.
+                    // NegetiveScan. Their tags are empty, so only the batch item tells them apart.
                     request = TGProtocolParser.SetGclkPhase(SelectedPortName, SystemAddress.SENDER_BROADCAST_ADDRESS, SystemAddress.PORT_BROADCAST_ADDRESS,
                                        SystemAddress.SCANBOARD_BROADCAST_ADDRESS, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
-                                       "", false, _extendProperty.PositiveScan, null, null);
+                                       "", false, _extendProperty.PositiveScan, null, batch.Add("GCLK Phase").OnComplete);
                     ServerProxy.SendRequestWriteData(request);
 
                     request = TGProtocolParser.SetGclkHigh(SelectedPortName, SystemAddress.SENDER_BROADCAST_ADDRESS, SystemAddress.PORT_BROADCAST_ADDRESS,
                                       SystemAddress.SCANBOARD_BROADCAST_ADDRESS, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
-                                      "", false, _extendProperty.NegetiveScan, null, null);
+                                      "", false, _extendProperty.NegetiveScan, null, batch.Add("GCLK High").OnComplete);
                     ServerProxy.SendRequestWriteData(request);
 
                     // Sub-field and reference-count values come from _scanBdProp, not from
                     // _extendProperty.
                     request = TGProtocolParser.SetSubField(SelectedPortName, SystemAddress.SENDER_BROADCAST_ADDRESS, SystemAddress.PORT_BROADCAST_ADDRESS,
                                                             SystemAddress.SCANBOARD_BROADCAST_ADDRESS, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
-                                                            "", false, _scanBdProp.SubFields, _scanBdProp.SubFieldPart, null, null);
+                                                            "", false, _scanBdProp.SubFields, _scanBdProp.SubFieldPart, null, batch.Add("SubField").OnComplete);
                     ServerProxy.SendRequestWriteData(request);
                     
                     request = TGProtocolParser.SetRefNumPerVs(SelectedPortName, SystemAddress.SENDER_BROADCAST_ADDRESS, SystemAddress.PORT_BROADCAST_ADDRESS,
                                                               SystemAddress.SCANBOARD_BROADCAST_ADDRESS, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
-                                                              "", false, _scanBdProp.RefNumPerVs, null, null);
+                                                              "", false, _scanBdProp.RefNumPerVs, null, batch.Add("RefNumPerVs").OnComplete);
                     ServerProxy.SendRequestWriteData(request);
 
-                    // The OE request is the only one whose success produces a message, because
-                    // OnWriteCompleteRequest checks for its "SetScanner_OE" tag.
+                    // The OE request is skipped when there is no OE data. The send is still
+                    // reported then, because the batch does not depend on any single request.
                     if (_extendProperty.OEData != null)
                     {
                         request = TGProtocolParser.SetScanner_OE(SelectedPortName, SystemAddress.SENDER_BROADCAST_ADDRESS, SystemAddress.PORT_BROADCAST_ADDRESS,
                                                                 SystemAddress.SCANBOARD_BROADCAST_ADDRESS, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
-                                                                "SetScanner_OE", false, _extendProperty.OEData, null, OnWriteCompleteRequest);
+                                                                "SetScanner_OE", false, _extendProperty.OEData, null, batch.Add("OE").OnComplete);
                         //发送
                         ServerProxy.SendRequestWriteData(request);
                     }                                     
@@ -125,66 +131,172 @@
                         // data write.
                         GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, _extendProperty.GameTable, true);                       
                         PackageRequestWriteFile messageRequest = TGProtocolParser.SetRedGammaTable(SelectedPortName, SystemAddress.SENDER_BROADCAST_ADDRESS, SystemAddress.PORT_BROADCAST_ADDRESS,
-                           SystemAddress.SCANBOARD_BROADCAST_ADDRESS, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "SetRedGammaTable", false, ConstValue.TEMP_GAMMA_FILE, 0, null, OnWriteCompleteRequest);
+                           SystemAddress.SCANBOARD_BROADCAST_ADDRESS, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "SetRedGammaTable", false, ConstValue.TEMP_GAMMA_FILE, 0, null, batch.Add("Gamma").OnComplete);
                         ServerProxy.SendRequestWriteFile(messageRequest);
                     }                  
                 }
-            }
-        }
-        /// <summary>
-        /// Handles the result of each request that names this callback, so it can run several times
-        /// for one SendData call.
-        /// </summary>
-        private void OnWriteCompleteRequest(object sender, CompletePackageRequestEventArgs e)
-        {
-            // Callbacks may arrive off the UI thread. In that case the method re-enters itself
-            // through Invoke, so the form and message box are only touched on the control's
-            // thread.
-            if (InvokeRequired == false)
-            {
-                string strCom = string.Empty;
+
+                // Only now can the send count as finished. A callback that arrives earlier is
+                // recorded, but it cannot end a send that still has requests to come.
+                batch.MarkAllSent();
+            }
+        }
+
+        /// <summary>
+        /// Called once for each SendData call, on whichever thread completes the send.
+        /// </summary>
+        /// <param name="failedNames">Names of the failed requests, empty when all succeeded</param>
+        private void OnSendFinished(List<string> failedNames)
+        {
+            // The result is posted even from the UI thread, so that SendData returns to its caller
+            // before the progress form is closed and the message box opens. Posting also keeps the
+            // communication thread from waiting until the user dismisses the box.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new Action<List<string>>(ShowSendResult), new object[] { failedNames });
+            }
+            else
+            {
+                ShowSendResult(failedNames);
+            }
+        }
+
+        /// <summary>
+        /// Closes the progress form and shows the one message that ends a send.
+        /// </summary>
+        private void ShowSendResult(List<string> failedNames)
+        {
+            // The localized texts come from _hsTable. When a key is missing, a built-in fallback
+            // text is used instead.
+            string strCom = string.Empty;
+            if (failedNames.Count == 0)
+            {
+                if (!CustomTransform.GetLanguageString("SendExtendDataSuccessd", _hsTable, out strCom))
+                {
+                    strCom = "发送成功！";
+                }
+
+                CloseProcessForm();
+                Nova.Windows.Forms.CustomMessageBox.ShowCustomMessageBox(ParentForm, strCom, "", MessageBoxButtons.OK, MessageBoxIconType.Information);
+            }
+            else
+            {
+                if (!CustomTransform.GetLanguageString("SendExtendDataFault", _hsTable, out strCom))
+                {
+                    strCom = "发送失败！";
+                }
+                // The names are technical terms and are shown untranslated, in sending order.
+                strCom += Environment.NewLine + string.Join(", ", failedNames.ToArray());
+
+                CloseProcessForm();
+                Nova.Windows.Forms.CustomMessageBox.ShowCustomMessageBox(ParentForm, strCom, "", MessageBoxButtons.OK, MessageBoxIconType.Error);
+            }
+        }
+                     
+        /// <summary>
+        /// One request of a send. Its OnComplete method is the completion callback of that request.
+        /// </summary>
+        private class SendItem
+        {
+            private readonly SendBatch _batch;
+
+            public SendItem(SendBatch batch, string name)
+            {
+                _batch = batch;
+                Name = name;
+            }
+
+            public string Name { get; private set; }
+
+            // Both flags are read and written only by the batch, under its lock.
+            public bool IsCompleted { get; set; }
+            public bool IsSuccess { get; set; }
+
+            public void OnComplete(object sender, CompletePackageRequestEventArgs e)
+            {
                 // A request counts as successful only when all three checks pass: acknowledgement
                 // code 0, communication result Ok and package result ok.
-                if (e.Request.AckCode == 0
+                bool isSuccess = e.Request.AckCode == 0
                     && e.Request.CommResult == Nova.IO.Port.CommResults.Ok
-                    && e.Request.PackResult == PackageResults.ok)
-                {
-                    // A successful request that is not the OE request is silent and leaves the
-                    // progress form open.
-                    if (e.Request.Tag == "SetScanner_OE")
+                    && e.Request.PackResult == PackageResults.ok;
+                _batch.SetResult(this, isSuccess);
+            }
+        }
+
+        /// <summary>
+        /// Collects the results of all requests of one SendData call and reports them once.
+        /// Callbacks may arrive on any thread, so the state is guarded by a lock.
+        /// </summary>
+        private class SendBatch
+        {
+            private readonly object _lockObj = new object();
+            private readonly List<SendItem> _items = new List<SendItem>();
+            private readonly Action<List<string>> _finished;
+            private bool _isAllSent = false;
+            private bool _isReported = false;
+
+            public SendBatch(Action<List<string>> finished)
+            {
+                _finished = finished;
+            }
+
+            /// <summary>
+            /// Registers a request before it is sent.
+            /// </summary>
+            public SendItem Add(string name)
+            {
+                SendItem item = new SendItem(this, name);
+                lock (_lockObj)
+                {
+                    _items.Add(item);
+                }
+                return item;
+            }
+
+            /// <summary>
+            /// States that no further request will be added.
+            /// </summary>
+            public void MarkAllSent()
+            {
+                lock (_lockObj)
+                {
+                    _isAllSent = true;
+                }
+                ReportIfFinished();
+            }
+
+            public void SetResult(SendItem item, bool isSuccess)
+            {
+                lock (_lockObj)
+                {
+                    // The first result of a request stands.
+                    if (item.IsCompleted)
+                        return;
+                    item.IsCompleted = true;
+                    item.IsSuccess = isSuccess;
+                }
+                ReportIfFinished();
+            }
+
+            private void ReportIfFinished()
+            {
+                List<string> failedNames = new List<string>();
+                lock (_lockObj)
+                {
+                    if (!_isAllSent || _isReported)
+                        return;
+
+                    foreach (SendItem item in _items)
                     {
-                        // The localized text comes from _hsTable. When the key is missing, a
-                        // built-in fallback text is used instead.
-                        if (!CustomTransform.GetLanguageString("SendExtendDataSuccessd", _hsTable, out strCom))
-                        {
-                            strCom = "发送成功！";
-                        }
-
-                        CloseProcessForm();
-
-                        Nova.Windows.Forms.CustomMessageBox.ShowCustomMessageBox(ParentForm, strCom, "", MessageBoxButtons.OK, MessageBoxIconType.Information);
+                        if (!item.IsCompleted)
+                            return;
+                        if (!item.IsSuccess)
+                            failedNames.Add(item.Name);
                     }
-                     
-                }
-                else
-                {
-                    // Any failing request with this callback closes the progress form and shows
-                    // its own error box. Two failures therefore produce two boxes.
-                    if (!CustomTransform.GetLanguageString("SendExtendDataFault", _hsTable, out strCom))
-                    {
-                        strCom = "发送失败！";
-                    }
-
-                   CloseProcessForm();
-                    Nova.Windows.Forms.CustomMessageBox.ShowCustomMessageBox(ParentForm , strCom, "", MessageBoxButtons.OK, MessageBoxIconType.Error);
-                }
-            }
-            else
-            {
-                // This runs when InvokeRequired is true. Invoke is synchronous, so the caller's
-                // thread waits until the UI thread has handled the result.
-                CompletePackageRequestEventHandler handler = new CompletePackageRequestEventHandler(OnWriteCompleteRequest);
-                Invoke(handler, new object[] { sender, e });
+                    _isReported = true;
+                }
+                // Reported outside the lock, so no UI work runs while it is held.
+                _finished(failedNames);
             }
         }
 
